A payment's total including fees is computed from the amount paid and the fees paid, but nothing ever announces that the total has changed. Anything bound to it, such as the service summary line that shows the total, goes stale when either amount changes. Merging an update also applies the two amounts at separate points, so a listener reacting to the amount change reads a total built from the new amount and the old fees. The total should be announced whenever it actually moves. Callers also need a way to set both amounts together, so that no listener ever sees a half-updated pair.

Today AmountPaid and FeesPaid are plain change-notifying properties. Each compares the incoming value with its field, stores it, and raises its own name. AmountPaidIncludingFees has only a getter that returns amountPaid + feesPaid, and no setter ever raises that name. The doc comments say so: listeners have to watch both source properties and work out the total themselves. That is the first gap. A view model that binds directly to the total, as the summary view model does when it formats AmountPaidIncludingFees as currency, never learns that the value moved.

The second gap is in Merge. AccountId is assigned, then AmountPaid, then BillId, BillName, ConfirmationNumber, Created and Deleted, and only then FeesPaid. The inline comment admits the consequence. When the AmountPaid event fires, AmountPaidIncludingFees already uses the new amount but still uses the old fees. Any handler that reacts to AmountPaid by reading the total gets a figure that was never true for either the old payment or the new one.

I want both amounts to be stored before any event for either of them is raised. I also want a derived event for the total that fires only when the sum actually differs. That matches how every other setter in the class behaves: it stays silent when nothing changed. So I am adding a public method that takes both amounts. It captures the old amountPaid and feesPaid, writes both fields, and then hands the old values to one private routine that decides which events to raise. That routine raises "AmountPaid" if the amount differs, "FeesPaid" if the fees differ, and "AmountPaidIncludingFees" if the totals differ, always in that order.

The two existing setters then become thin wrappers. The AmountPaid setter calls the paired method with the new value and the current feesPaid. The FeesPaid setter does the mirror image. Their getters stay exactly as they are, so PayBillViewModel's reads of AmountPaid and FeesPaid still get the same values. The old inequality checks are not lost. The routine compares each field with its captured old value using the same != operator on decimal, so assigning an equal value still raises nothing. Decimal equality ignores scale, so 100.0 and 100.00 count as equal, just as before.

I considered a lighter fix. I could simply add OnPropertyChanged("AmountPaidIncludingFees") after each of the two existing events. That would announce the total, but in Merge it would still fire once after AmountPaid, with a total built from the stale fees, and again after FeesPaid. The first of those events would describe a value that never existed. It would also fire even when a merge changes both amounts in a way that leaves the sum equal.

Simply moving the FeesPaid line next to the AmountPaid line in Merge is not enough either. The AmountPaid event would still fire before the fees field is written. Only writing both fields first and raising afterwards gives listeners a consistent pair.

Merge changes in one spot. The separate AmountPaid and FeesPaid assignments become a single call to the paired method with update.AmountPaid and update.FeesPaid, placed where the AmountPaid assignment was. The stale-fees comment is replaced with one describing the new guarantee. Merge still copies all twenty-eight settable properties and still reads update.AccountId first, so a null update fails exactly as it does now.

Callers will notice one thing: the order of events during a merge. "FeesPaid" now fires right after "AmountPaid", ahead of "BillId" through "Deleted", and may be followed by "AmountPaidIncludingFees". That reordering is the point of the work. Handlers keyed on property names are otherwise unaffected.

On the tracker, Merge returns true when ChangeCount is above zero. The tracker probably counts OnPropertyChanged calls. The new total event can only fire when at least one of the two amounts changed, and that change already raises its own event. So the extra event can raise the count but can never turn a false result into a true one. Clone is new-then-merge, so a clone of a payment with non-zero amounts will now also see the total event on the new instance, which is harmless.

One edge case needs care. Comparing totals means adding decimals, and decimal addition throws OverflowException near decimal.MaxValue. Today, setting AmountPaid to an extreme value never throws; only reading the total would. I do not want a setter to start throwing after it has already stored its fields. So the total comparison goes through a small static helper that catches OverflowException and treats the total as changed. A listener reading the total in that case gets the same exception the getter throws today. System is already imported, so no new using directive is needed.

Here is a first example under the present lines. A payment holds AmountPaid 100.00 and FeesPaid 2.50, and it merges an update with 90.00 and 12.50. "AmountPaid" fires while the total reads 92.50. Several unrelated events follow, and then "FeesPaid" fires with the total at 102.50. No event ever names the total. Under the new lines, both fields hold 90.00 and 12.50 before anything fires. "AmountPaid" and then "FeesPaid" fire, and the total reads 102.50 in both handlers. Since 102.50 equals the old 102.50, no total event fires at all.

A second example: assign AmountPaid = 120.00 on that same original payment. Today only "AmountPaid" fires. Afterwards "AmountPaid" fires, followed by "AmountPaidIncludingFees", and the total reads 122.50. Assigning AmountPaid = 100.00 again raises nothing, now as before.

Comments that this makes false also have to be mended. The file header says the total is derived on every read; it should now also say the total is announced and that both amounts can be set together. The class summary says fields are written only through the properties. It should mention the paired amount setter, because Merge now goes through it for the two amounts. The doc comments on AmountPaid, FeesPaid and AmountPaidIncludingFees currently say no event exists for the total, and they need rewriting.

A test should pin down five things. Setting one amount raises its own name and then the total. Setting an equal value raises nothing. Setting both amounts to values with the same sum raises both amount events but no total event. During Merge, a handler on "AmountPaid" reads the fully updated total. Merge's return value is unchanged for a payment merged with an identical clone, which should still give false.

@@ -2,7 +2,9 @@
  * Holds one payment record as a change-notifying model, using the same setter pattern as
  * Notification: store the value and call OnPropertyChanged only when it differs.
  * AmountPaidIncludingFees is the single computed property, derived from AmountPaid and FeesPaid on
- * every read. Merge copies all twenty-eight settable properties from another payment inside a
+ * every read and announced whenever a change to either amount moves the total. Both amounts can
+ * also be set together, so listeners never see one updated without the other. Merge copies all
+ * twenty-eight settable properties from another payment inside a
  * tracker and reports whether any change was counted. Clone is new-then-merge, Equals compares Id
  * only, and CompareTo orders by PaidDate with the latest first.
  */
@@ -12,8 +14,8 @@
 namespace Dorladex.Models
 {
     /// <summary>
-    /// Fields are read and written only through the properties below. Merge and Clone go through
-    /// those properties too, so every copy raises change events on the receiving instance.
+    /// Fields are read and written only through the properties below and SetAmounts. Merge and
+    /// Clone go through them too, so every copy raises change events on the receiving instance.
     /// </summary>
     public class Payment : Model, IComparable<Payment>, IEquatable<Payment>, IMergeable<Payment>, ICloneable<Payment>
     {
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Raises only "AmountPaid"; no event is raised for AmountPaidIncludingFees even though its
-        /// value moves with this one.
+        /// Goes through SetAmounts with the current FeesPaid, so a change raises "AmountPaid" and,
+        /// when the total moves, "AmountPaidIncludingFees" right after it.
         /// </summary>
         public decimal AmountPaid
         {
@@ -112,18 +114,15 @@
             }
             set
             {
-                if (this.amountPaid != value)
-                {
-                    this.amountPaid = value;
-                    OnPropertyChanged("AmountPaid");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read; for example, AmountPaid 100.00 and FeesPaid 2.50 give 102.50. No
-        /// setter raises OnPropertyChanged under this name, so listeners must watch AmountPaid and
-        /// FeesPaid to know when it changes.
+                SetAmounts(value, this.feesPaid);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read; for example, AmountPaid 100.00 and FeesPaid 2.50 give 102.50.
+        /// "AmountPaidIncludingFees" is raised after "AmountPaid" and/or "FeesPaid" whenever the sum
+        /// differs from the sum before the change. Changing both amounts so that the sum stays the
+        /// same raises no event under this name.
         /// </summary>
         public decimal AmountPaidIncludingFees
         {
@@ -134,7 +133,8 @@
         }
 
         /// <summary>
-        /// Raises only "FeesPaid"; see AmountPaidIncludingFees for the derived total.
+        /// Goes through SetAmounts with the current AmountPaid, so a change raises "FeesPaid" and,
+        /// when the total moves, "AmountPaidIncludingFees" right after it.
         /// </summary>
         public decimal FeesPaid
         {
@@ -144,12 +144,24 @@
             }
             set
             {
-                if (this.feesPaid != value)
-                {
-                    this.feesPaid = value;
-                    OnPropertyChanged("FeesPaid");
-                }
-            }
+                SetAmounts(this.amountPaid, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both amounts before raising any event, so a listener reacting to "AmountPaid" or
+        /// "FeesPaid" already sees the new AmountPaidIncludingFees. Events are raised in the order
+        /// "AmountPaid", "FeesPaid", "AmountPaidIncludingFees", each only when its value differs.
+        /// </summary>
+        public void SetAmounts(decimal amountPaid, decimal feesPaid)
+        {
+            var oldAmountPaid = this.amountPaid;
+            var oldFeesPaid = this.feesPaid;
+
+            this.amountPaid = amountPaid;
+            this.feesPaid = feesPaid;
+
+            RaiseAmountsChanged(oldAmountPaid, oldFeesPaid);
         }
 
         public DateTime PaidDate
@@ -599,16 +611,15 @@
             using (var tracker = GetTracker())
             {
                 AccountId = update.AccountId;
-                // AmountPaid and FeesPaid are assigned as separate steps with others in between,
-                // so a listener reacting to the AmountPaid event still sees the old FeesPaid in
+                // AmountPaid and FeesPaid are applied together before either event fires, so a
+                // listener reacting to the AmountPaid event already sees the new FeesPaid in
                 // AmountPaidIncludingFees.
-                AmountPaid = update.AmountPaid;
+                SetAmounts(update.AmountPaid, update.FeesPaid);
                 BillId = update.BillId;
                 BillName = update.BillName;
                 ConfirmationNumber = update.ConfirmationNumber;
                 Created = update.Created;
                 Deleted = update.Deleted;
-                FeesPaid = update.FeesPaid;
                 Id = update.Id;
                 Notice = update.Notice;
                 PaidDate = update.PaidDate;
@@ -634,5 +645,42 @@
                 return (tracker.ChangeCount > 0);
             }
         }
+
+        /// <summary>
+        /// Raises the events for the amounts after both fields already hold their new values. The
+        /// total event is raised only when the sum differs, so it always follows at least one of
+        /// the two amount events.
+        /// </summary>
+        private void RaiseAmountsChanged(decimal oldAmountPaid, decimal oldFeesPaid)
+        {
+            if (this.amountPaid != oldAmountPaid)
+            {
+                OnPropertyChanged("AmountPaid");
+            }
+            if (this.feesPaid != oldFeesPaid)
+            {
+                OnPropertyChanged("FeesPaid");
+            }
+            if (TotalDiffers(this.amountPaid, this.feesPaid, oldAmountPaid, oldFeesPaid))
+            {
+                OnPropertyChanged("AmountPaidIncludingFees");
+            }
+        }
+
+        /// <summary>
+        /// Compares the sums of the new and old amounts. A sum too large for decimal counts as a
+        /// change rather than letting the setter throw after its fields were already stored.
+        /// </summary>
+        private static bool TotalDiffers(decimal amountPaid, decimal feesPaid, decimal oldAmountPaid, decimal oldFeesPaid)
+        {
+            try
+            {
+                return (amountPaid + feesPaid) != (oldAmountPaid + oldFeesPaid);
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+        }
     }
 }
